Checking items in the recipient view does not update the selection the model exposes. Choosing a group or recipient, or using select all, only flips check marks. SelectedGroups and SelectedRecipients stay as they were and raise no change notice, so anyone reading them gets an answer that disagrees with the screen. Both should follow the checks made through the two commands and announce every change. SelectedRecipients should match the checked recipients after a successful reload, and both should start empty when the view opens. The checking rules themselves, including the select all toggle, must stay the same.

The model carries the selection twice. One copy is the IsChecked flag on each MessageGroup and Recipient, and the other is the pair of lists behind SelectedGroups and SelectedRecipients. The select command flips the flag on its argument and stops there. The select all command walks OriginalCollection, sets flags, and stops as well. Neither of them touches a list, so the two copies have no link inside these commands, and a reader of the lists learns nothing about what the user has just tapped.

A small example shows it. Take a recipient with IsChecked false and an empty SelectedRecipients, and run the select command on it. Today IsChecked becomes true and SelectedRecipients still has zero entries. With the new behaviour IsChecked becomes true and SelectedRecipients holds that one recipient. Running the command again turns the flag back to false, and the list goes back to zero entries. A group does the same with SelectedGroups.

The comment in the SelectedGroups setter settles how the lists have to be updated. Assigning a list raises the change notice, while changing the contents of a list raises nothing. If I simply called Add or Remove on the existing list, a bound count or send button would never hear about it. So the model always assigns a fresh list, and I extend that comment to say so. This also means that a list somebody picked up earlier is not altered under their hands.

One alternative is to compute both lists from the flags whenever they are read. That removes the second copy altogether, but both properties have public setters, and a caller that assigns a list must be able to read it back. A computed getter would break that, and it would still need a notice raised at each command. Keeping the stored lists and assigning them at the points where the flags change is the compatible route.

For the select command I considered rebuilding the recipient list from OriginalCollection on each tap. I decide against it because ReloadCollectionWork clears and refills that collection under a lock, and the select command has neither that lock nor a try block. A tap during a reload could then throw out of the command, or read a collection that is half filled. Working from the current list plus the one item that changed avoids the collection completely. It also works for groups, which are not part of a collection of recipients.

That leads to one small generic helper, UpdateSelection, which takes the current list, the item and its new check state and returns a new list. A checked item is appended unless it is already there, and an unchecked item is removed. The entries therefore stand in the order in which they were chosen. The helper treats a null list as empty, because the setters store whatever they are given and a caller may have assigned null to reset the selection. Copying null would throw where the command works today.

Select all deserves a larger rewrite than a line at the end. The present code works out which recipients are in scope twice, once in each loop, and both tests check type.HasValue twice. I need that same scope a third time, to know which recipients end up selected. Collecting the recipients in scope once, in a list, gives me the toggle decision, the flags and the new selection from one place, so these three cannot drift apart.

The rules have to survive that rewrite exactly. Today isAllSelected turns false as soon as one recipient in scope was unchecked, and otherwise the second loop unchecks them all. Asking whether any recipient in scope is unchecked is the same question. Recipients of another type are unchecked in the first loop in both versions, null entries are skipped, and an argument that is not a MessageType leaves every recipient in scope. I also write IsChecked only where it differs, so a recipient that is already checked is still not set to true a second time.

As a second example, take three recipients, two of the requested type with only the first checked, and a third of another type that is checked. Today the flags end as true, true, false, and SelectedRecipients keeps whatever it held, which may well include the third. The new lines leave the same flags and make SelectedRecipients exactly the first two, in collection order. Running select all again with the same type gives false, false, false today, and the same flags plus an empty list afterwards.

An empty scope is the case I check with most care. If no recipient has the requested type, the present code leaves isAllSelected true and the second loop finds nothing to uncheck. In the new form Any on an empty list gives false, so nothing is checked, and the selection becomes an empty list. That is right, since any recipient of another type has just been unchecked. SelectedGroups is left alone by select all, because the command only ever touches recipients.

The reload is the third moment at which the lists can go wrong. It clears OriginalCollection and fills it again, and the cache probably may hand over different objects than before. The old list could then name recipients that are no longer on screen. After the filter has been applied I assign the recipients that are checked in the new collection. If the objects are the same, the same recipients stay selected, now in collection order. If they are new and unchecked, the selection is empty, which is what the user sees.

I put that assignment inside the existing try block, after the filling, so a reload that fails before it reaches that point leaves the selection as it was and only logs the error. The change notice is raised from the thread that does the reload. FilterSourceCollection already runs there and probably raises notices of its own, so I expect bindings to cope, but this should be confirmed in the running app. A tap that lands exactly during that assignment could still be lost, and I accept that, as the model gives the commands no locking today.

Opening the view is the last point. The comment there says that all cached groups and recipients start unchecked each time, because the check state lives on shared objects. Once the lists follow the checks, they must start empty too, or the choices of an earlier visit would return without their marks. I assign two new lists just before the loops that clear the flags. A caller that assigns a selection before opening the view and expects to find it afterwards would notice this, so that usage still has to be checked.

Tests should pin down the agreement between flags and lists. I would cover select twice on a group and on a recipient, select all with a type, without one and with a type nobody has, and a null list before a select. Each should also assert that the matching property name is announced and that a list taken earlier keeps its contents. Code elsewhere that fills these lists itself from the flags still has to be looked for, since adding to a list that is already filled would give duplicates.

@@ -69,7 +69,9 @@
             set
             {
                 // Setting these lists replaces them entirely and raises the change notice. Changes
-                // to list contents raise no notice.
+                // to list contents raise no notice, so the model never edits a list in place: each
+                // change of the selection made here assigns a new list. Setting a list does not
+                // touch the check state of its items.
                 this.selectedGroup = value;
 
                 base.OnPropertyChanged("SelectedGroups");
@@ -149,11 +151,17 @@
             // Any argument that is neither a group nor a recipient is ignored.
             if (arg is MessageGroup)
             {
-                (arg as MessageGroup).IsChecked = !(arg as MessageGroup).IsChecked;
+                MessageGroup group = arg as MessageGroup;
+
+                group.IsChecked = !group.IsChecked;
+                this.SelectedGroups = UpdateSelection(this.SelectedGroups, group, group.IsChecked);
             }
             else if (arg is Recipient)
             {
-                (arg as Recipient).IsChecked = !(arg as Recipient).IsChecked;
+                Recipient recipient = arg as Recipient;
+
+                recipient.IsChecked = !recipient.IsChecked;
+                this.SelectedRecipients = UpdateSelection(this.SelectedRecipients, recipient, recipient.IsChecked);
             }
         }
 
@@ -184,43 +192,39 @@
                 // An argument that is not a MessageType leaves type null, and then every recipient
                 // is in scope.
                 MessageType? type = arg as MessageType?;
-                bool isAllSelected = true;
+                List<Recipient> inScope = new List<Recipient>();
 
                 foreach (Recipient recipent in this.OriginalCollection)
                 {
-                    if (recipent != null)
+                    if (recipent == null)
                     {
-                        // Recipients of another type are always unchecked. A recipient in scope
-                        // that was unchecked gets checked and shows that not all were selected.
-                        if (type.HasValue && type.HasValue && recipent.Type != type)
-                        {
-                            recipent.IsChecked = false;
-                        }
-                        else if (!recipent.IsChecked)
-                        {
-                            recipent.IsChecked = true;
-                            isAllSelected = false;
-                        }
+                        continue;
                     }
-                }
-
-                // Toggle behaviour: if every recipient in scope was already checked, a second pass
-                // unchecks them. Recipients of another type stay unchecked from the first pass.
-                if (isAllSelected)
-                {
-                    foreach (Recipient recipent in this.OriginalCollection)
+
+                    // Recipients of another type are always unchecked and never selected.
+                    if (type.HasValue && recipent.Type != type)
                     {
-                        if (recipent != null)
-                        {
-                            if (type.HasValue && type.HasValue && recipent.Type != type)
-                            {
-                                continue;
-                            }
-
-                            recipent.IsChecked = false;
-                        }
+                        recipent.IsChecked = false;
                     }
-                }
+                    else
+                    {
+                        inScope.Add(recipent);
+                    }
+                }
+
+                // Toggle behaviour: one unchecked recipient in scope is enough to check them all.
+                // If every one of them was already checked, they are all unchecked instead.
+                bool checkAll = inScope.Any(o => !o.IsChecked);
+
+                foreach (Recipient recipent in inScope)
+                {
+                    if (recipent.IsChecked != checkAll)
+                    {
+                        recipent.IsChecked = checkAll;
+                    }
+                }
+
+                this.SelectedRecipients = checkAll ? inScope : new List<Recipient>();
             }
             catch (Exception e)
             {
@@ -272,6 +276,10 @@
 
                     // fil ocollection
                     this.FilterSourceCollection();
+
+                    // The reload may bring in other objects, so only recipients that are in the
+                    // new collection and checked there stay selected.
+                    this.SelectedRecipients = this.OriginalCollection.Where(o => o != null && o.IsChecked).ToList();
                 }
                 catch (Exception e)
                 {
@@ -288,6 +296,30 @@
         private IEnumerable<Recipient> GetRecipientCollection()
         {
             return ClientDataCache.MessageRecipientWithoutCurrentUserCollection;
+        }
+
+        /// <summary>
+        /// Builds the selection that results from checking or unchecking one item
+        /// </summary>
+        /// <typeparam name="T">Type of the selected items</typeparam>
+        /// <param name="current">Selection so far, null counts as empty</param>
+        /// <param name="item">Item whose check state changed</param>
+        /// <param name="isChecked">New check state of the item</param>
+        /// <returns>New list, the current one is left as it is</returns>
+        private static List<T> UpdateSelection<T>(List<T> current, T item, bool isChecked)
+        {
+            List<T> updated = current == null ? new List<T>() : new List<T>(current);
+
+            if (!isChecked)
+            {
+                updated.Remove(item);
+            }
+            else if (!updated.Contains(item))
+            {
+                updated.Add(item);
+            }
+
+            return updated;
         }
 
         /// <summary>
@@ -313,6 +345,10 @@
 
             try
             {
+                // The selections of an earlier visit end here, together with their checks below.
+                this.SelectedGroups = new List<MessageGroup>();
+                this.SelectedRecipients = new List<Recipient>();
+
                 // All cached groups and recipients start unchecked each time the view opens, since
                 // the check state lives on the shared cached objects.
                 foreach(MessageGroup group in ClientDataCache.MessageGroupCollection)
